The export dialog asks for a height between 500 and 670 whatever screen it opens on, and it cannot be resized. On a small laptop with display scaling turned up, the usable desktop can be lower than 500 units, so the bottom of the dialog can fall off the screen with no way for the user to shrink it. The dialog's height limits should come down to fit the usable height of the primary screen, with a sensible floor. On screens with enough room, the dialog must keep the sizes it has today, and its width should not change.

CreateWindowDescription hands the host a description made entirely of literals: a width of 670 in all three sizes, a minimum height of 500, a maximum of 670 and a default height of 0. Nothing in it looks at the screen. Because CanResize is false, whatever height the host settles on within those limits is the height the user has to live with.

That matters once display scaling is involved, because WPF sizes are device-independent units, not pixels. A panel of 1366 by 768 pixels at 150 percent scaling is only 512 units high, and a taskbar of 40 units leaves 472. The minimum of 500 is already more than that, so a host that honours the description has to open a window taller than the usable desktop. The lower part of an export dialog is probably where its buttons sit, which makes this more than a cosmetic problem.

The simplest alternative would be to set CanResize to true. That doesn't help here: the minimum of 500 would still stop the user from shrinking the window far enough, and everyone on a normal screen would get a resizable dialog nobody asked for. Lowering the fixed minimum for everybody is no better, since it could change how the dialog opens on large screens. The limits should depend on the room available and keep today's numbers whenever that room exists.

SystemParameters.WorkArea fits this well. It lives in System.Windows, which is already imported, it excludes the taskbar, and it is expressed in the same units as Size, so no DPI conversion is needed. I subtract a margin of 40 units for the window frame, since it is probable but not certain that the host applies these sizes to the content and draws its own frame around it. Each limit is then the smaller of its present value and what is left. Math needs the System namespace, so that import comes along.

Taking a few work area heights shows the effect. At 728, which is the same 768-pixel panel at 100 percent with a 40-unit taskbar, 688 units are available, so the limits stay at 500 and 670 exactly as now. At 574, roughly that panel at 125 percent, 534 are available: the present code still gives 500 and 670, while the new code gives 500 and 534. At 472 the present code again gives 500 and 670, and the new code gives 432 for both.

Both limits are cut against the same available height, and that is deliberate. Cutting only the minimum would leave the host free to grow the dialog to 670 on a low screen; cutting only the maximum could leave it below the minimum, which is a contradictory description. With one shared value the minimum can never exceed the maximum. There is also a floor of 300 units, because subtracting the margin from a tiny or zero work area could go negative, and the Size constructor throws on a negative height. Below a work area of 340 the dialog may therefore still not fit, but a window squeezed further would hardly be usable.

One limitation remains: WorkArea describes the primary screen only. If the main window sits on a second, lower monitor, the dialog can still be too tall there, and with a low primary screen it can be shorter than a larger secondary one would require. Handling each monitor would need native calls or knowledge of the host's placement, which is too much for this. It also still has to be checked that the view stays usable at heights under 500, ideally by scrolling its content.

The default height of 0 stays as it is. It probably tells the host to size to content within the limits, so the corrected limits are what matter, and I have no reason to invent a default. The width stays at 670 as well, and I give the numbers names so the preferred sizes and the fallback rules can be read in one place. The plugin constructs this factory with its two services, and that constructor call is untouched.

For tests, I keep the calculation in a static method that takes the work area height as an argument, so it doesn't depend on the machine running them. They should pin 728 giving 688, 472 giving 432, exactly 340 giving 300, and 0 also giving 300. A check on the description itself can assert that the minimum height never exceeds the maximum and that the width is 670 in every size.

@@ -1,6 +1,7 @@
 /*
  * Builds the export dialog for a file-export session. One method describes the fixed-width window
- * the host should open, and the other creates the WPF view and binds it to a new view model. The
+ * the host should open, with height limits that are lowered to fit a small primary screen, and the
+ * other creates the WPF view and binds it to a new view model. The
  * view model receives the session cast to IFileExportSession, together with the two host services
  * this factory holds, so the session passed in must be a file-export session.
  */
@@ -13,12 +14,28 @@
 using FileExport.Views;
 using FileExport.Interfaces;
 using PostSharp.Patterns.Contracts;
+using System;
 using System.Windows;
 
 namespace FileExport.Plugin
 {
     class FileExportControlFactory : IExportControlFactory
     {
+        #region Constants
+        // All sizes are in device-independent units, as is SystemParameters.WorkArea.
+        private const double DialogWidth = 670d;
+
+        private const double PreferredMinHeight = 500d;
+
+        private const double PreferredMaxHeight = 670d;
+
+        // Part of the work area height that is kept free for the window frame.
+        private const double WorkAreaMargin = 40d;
+
+        // The height limits never drop below this value, however low the screen is.
+        private const double SmallestHeight = 300d;
+        #endregion
+
         #region Fields
         private readonly IOpticsProEliteFeature opticsProEliteFeature;
 
@@ -42,14 +59,17 @@
         #region Methods
         public IWindowDescription CreateWindowDescription(IExportSession session)
         {
-            // All three sizes pin the width at 670. The height may range from 500 to 670, and the
-            // default height of 0 is passed on as given.
+            // All three sizes pin the width. The height may range from the preferred minimum to the
+            // preferred maximum, and both limits are lowered if the primary screen has less room.
+            // The default height of 0 is passed on as given.
+            double availableHeight = GetAvailableHeight(SystemParameters.WorkArea.Height);
+
             return new ExportWindowDescription()
             {
                 CanResize = false,
-                DefaultSize = new Size(670d, 0), 
-                MinSize = new Size(670d, 500),
-                MaxSize = new Size(670d, 670), 
+                DefaultSize = new Size(DialogWidth, 0),
+                MinSize = new Size(DialogWidth, Math.Min(PreferredMinHeight, availableHeight)),
+                MaxSize = new Size(DialogWidth, Math.Min(PreferredMaxHeight, availableHeight)),
                 IsAnimated = true
             };
         }
@@ -71,5 +91,17 @@
         #endregion // Methods
 
         #endregion // IExportControlFactory implementation
+
+        #region Helpers
+
+        /// <summary>
+        ///     Returns the height the dialog may take up on a screen with the given work area height.
+        /// </summary>
+        internal static double GetAvailableHeight(double workAreaHeight)
+        {
+            return Math.Max(SmallestHeight, workAreaHeight - WorkAreaMargin);
+        }
+
+        #endregion // Helpers
     }
 }
